The code that records what a player owns is harder to read than it should be. A blueprint is turned into two casts, one of which is always null, and the result is read off null checks. The "already owned" question is asked up to three times for a single add, and one of those checks can never matter. Pattern jellies repeat the same look-then-add steps in two methods. Please make the split by blueprint kind and the "was this new?" decision read plainly, each stated once. Ownership answers, stored contents and GUI updates must stay exactly as they are.

The public AddItem for a Blueprint starts by asking HasItem about the item and returning if it is owned. HasItem itself casts the item to both JellyBlueprint and JObjectBlueprint and joins two typed answers with an or. When the item is not owned, AddItem performs the same two casts again and decides what to do from whichever is not null. The reader has to hold two variables in mind, knowing that at least one of them is null, to see what is a simple choice between two kinds.

The conditions in AddItem make this worse. The jelly branch tests that jellyBlueprint is not null and then that HasItem(jObjectBlueprint) is false. For a jelly, jObjectBlueprint is presumably null, since the two kinds look like siblings, and the typed HasItem treats null as not owned, so this second test always passes. It looks like a slip for the jelly variable, yet does no harm, because the early return has already dealt with owned items. In the object branch the second test is the right one but repeats what the early return has settled. A maintainer who meets this has to prove both facts before daring to touch anything.

There is also a quieter trap in the names. The private AddItem overloads for the two typed blueprints only append to a list, while the public AddItem for Blueprint appends and tells the GUI. Inside the class, the static type of the argument decides which one runs. So the call AddItem(jellyBlueprint) within AddItem resolves to the silent version, and it is easy to misread it as recursion.

The pattern jellies have the same shape in another form. AddItem for a CompoundType and the loop in AddItems both call PatternJellies.Get, compare with CompoundType.None, and call Add if the pattern is absent. What they really want from that sequence is one fact: was this pattern new? The single add uses the fact to refresh the GUI at once, and the batch uses it to set dirty.

I want two plain idioms in place of these. The split by kind becomes a switch on the runtime type, where each case binds a variable that is already of the right type and never null. The look-then-add sequence becomes a private AddIfNew that returns whether anything was added, in the manner of HashSet.Add. One version takes a list and a type, and serves both JellyTypes and JObjectTypes; the other takes a CompoundType and serves both pattern methods. With a name of their own, the silent helpers no longer hide among the AddItem overloads.

Turning the lists into HashSet fields would give the bool for free, but it is the wrong trade. Other code reads these fields as List<JellyType> and List<JObjectType>, and a test compares JellyTypes with an array, so the type and the order matter. I keep the lists and put the small check beside them.

It is tempting to replace the Get comparison with HasKey, which HasItem on this class probably already relies on for patterns. I leave Get in place. PatternJellies is an LRU cache, so Get probably also marks an entry as recently used, and adding a known pattern again would then protect it from eviction. HasKey may not do that, and a tidy-up must not change which patterns survive. The comment about None meaning absent moves along with the call into the helper, so the convention is explained in one place.

Take a JellyBlueprint whose Type is JellyType.Bouncy, with both lists empty. Today HasItem answers false, the two casts run again, the jelly branch is entered, Bouncy goes into JellyTypes and AddInventoryItem is called with Bouncy. In the new form the jelly case matches, AddIfNew finds no Bouncy, appends it and returns true, and the same GUI call follows. Adding the blueprint a second time returns early today; in the new form AddIfNew returns false and the GUI call is skipped. Either way the list holds one Bouncy.

For the batch, take a list that names the same new pattern twice. Today the first pass gets None, adds the pattern and sets dirty; the second pass finds the pattern and does nothing, and one refresh follows the loop. With the helper, the first call returns true and the second false, so dirty is set once and the single refresh stays. A batch of only known patterns still leaves dirty false and refreshes nothing. Passing CompoundType.None itself looks absent on every call today, and since the comparison is kept as it is, that oddity stays too.

Null needs a moment. A null Blueprint matches neither case, so HasItem reaches its default and returns false, and AddItem falls through without doing anything, just as both casts give null today. A blueprint of some third kind ends the same way. One subtle difference is possible: if Blueprint derived from UnityEngine.Object, a destroyed instance would compare equal to null yet still match a case. It is probably a plain class, but that should be confirmed.

The type switch also needs C# 7, so the project's language level has to be checked before this goes in. If it were older, the fallback would be is-checks with explicit casts, which keeps the structure but loses some of the brevity. The public signatures stay as they are, so callers in the jelly manager and the save code have nothing to adapt. The header comment does need a correction, because it describes the split as as-casts.

Tests should pin down behaviour rather than structure: a new jelly type lands in JellyTypes only, an object type in JObjectTypes only, and repeating either leaves one entry and makes one GUI call. For patterns, a batch mixing known and new ones should refresh once, and a batch of known ones should not refresh. I would also add a case that fills the cache, adds the oldest pattern again and then a fresh one, recording which entry is evicted, since that guards the choice to keep Get.

@@ -1,8 +1,9 @@
 /*
  * Tracks which jelly types, object types and pattern jellies the player owns, and tells the GUI
- * when one is added. Blueprints are split by runtime type with as-casts, and each typed HasItem
+ * when one is added. Blueprints are split by a switch on runtime type, and each typed HasItem
  * treats null as not owned. New types go into a list and get a GUI inventory item, while pattern
- * jellies are kept in an LRU cache keyed by their int value.
+ * jellies are kept in an LRU cache keyed by their int value. The AddIfNew helpers store an item
+ * and report whether it was new; telling the GUI is left to their callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,16 @@
 
     public bool HasItem(Blueprint item)
     {
-        var jellyBlueprint = item as JellyBlueprint;
-        var jObjectBlueprint = item as JObjectBlueprint;
-        // A blueprint of neither kind gives two null casts and so returns false.
-        return HasItem(jellyBlueprint) || HasItem(jObjectBlueprint);
+        switch(item)
+        {
+            case JellyBlueprint jellyBlueprint:
+                return HasItem(jellyBlueprint);
+            case JObjectBlueprint jObjectBlueprint:
+                return HasItem(jObjectBlueprint);
+            default:
+                // Null, or a blueprint of neither kind, is never owned.
+                return false;
+        }
     }
 
     public bool HasItem(JObjectBlueprint item)
@@ -49,32 +56,23 @@
 
     public void AddItem(Blueprint item)
     {
-        // if we already have Item, we can bail early
-        if(HasItem(item))
-            return;
-
-        var jellyBlueprint = item as JellyBlueprint;
-        var jObjectBlueprint = item as JObjectBlueprint;
-        if(jellyBlueprint != null && !HasItem(jObjectBlueprint))
+        switch(item)
         {
-            AddItem(jellyBlueprint);
-            Jellies.GuiManager.AddInventoryItem(jellyBlueprint.Type);
-        }
-        else if(jObjectBlueprint != null && !HasItem(jObjectBlueprint))
-        {
-            AddItem(jObjectBlueprint);
-            Jellies.GuiManager.AddInventoryItem(jObjectBlueprint.Type);
+            case JellyBlueprint jellyBlueprint:
+                if(AddIfNew(JellyTypes, jellyBlueprint.Type))
+                    Jellies.GuiManager.AddInventoryItem(jellyBlueprint.Type);
+                break;
+            case JObjectBlueprint jObjectBlueprint:
+                if(AddIfNew(JObjectTypes, jObjectBlueprint.Type))
+                    Jellies.GuiManager.AddInventoryItem(jObjectBlueprint.Type);
+                break;
         }
     }
 
     public void AddItem(CompoundType patternJelly)
     {
-        // A Get result of CompoundType.None is taken to mean the pattern is absent.
-        if(PatternJellies.Get((int) patternJelly) == CompoundType.None)
-        {
-            PatternJellies.Add((int) patternJelly, patternJelly);
+        if(AddIfNew(patternJelly))
             Jellies.GuiManager.Toolbar.Inventory.UpdatePatternedItems(PatternJellies.AllValuesAsList());
-        }
     }
 
     public void AddItems(List<CompoundType> patternJellies)
@@ -84,26 +82,30 @@
         bool dirty = false;
         for(int i = 0; i < patternJellies.Count; ++i)
         {
-            int id = (int)patternJellies[i];
-            if (PatternJellies.Get(id) == CompoundType.None)
-            {
-                PatternJellies.Add(id, patternJellies[i]);
+            if (AddIfNew(patternJellies[i]))
                 dirty = true;
-            }
         }
         if (dirty)
             Jellies.GuiManager.Toolbar.Inventory.UpdatePatternedItems(PatternJellies.AllValuesAsList());
     }
     
 
-    private void AddItem(JObjectBlueprint item)
+    private static bool AddIfNew<T>(List<T> ownedTypes, T type)
     {
-        JObjectTypes.Add(item.Type);
+        if(ownedTypes.Contains(type))
+            return false;
+
+        ownedTypes.Add(type);
+        return true;
     }
 
-    private void AddItem(JellyBlueprint item)
+    private bool AddIfNew(CompoundType patternJelly)
     {
-        JellyTypes.Add(item.Type);
+        // A Get result of CompoundType.None is taken to mean the pattern is absent.
+        bool isNew = PatternJellies.Get((int) patternJelly) == CompoundType.None;
+        if(isNew)
+            PatternJellies.Add((int) patternJelly, patternJelly);
+        return isNew;
     }
 
     public override string ToString()
